The cube manager always keeps the cubes of the latest three answer rounds and recycles everything older when a new round starts. That number is fixed, so a scene with a crowded field cannot clear old cubes sooner, and a slower scene cannot let them stay longer. Scene code should be able to read and set the limit as KeepRounds on the manager. It stays three unless set, and anything below one counts as one, so the current round is always kept. Lowering it during play should recycle the surplus rounds immediately, not at the next round start.

The retention rule sits entirely inside AnsStart. Each start increments currentqdIndex, gives that key a new list in qdCubeIds, sorts the keys ascending and then, if there are more than three of them, walks from qds.Count - 4 down to 0. The two literals 3 and 4 encode the same decision twice: how many recent rounds survive. Nothing outside can influence that decision, and anyone changing it by hand has to remember to change both numbers together.

With five rounds the present lines behave like this. The keys are 1 to 5, the count 5 is greater than 3, and i starts at 5 - 4 = 1, so rounds 2 and 1 are walked for recycling and 3, 4 and 5 stay. That is a reasonable default, but only a default. A scene that wants nothing but the current round on the field has no way to ask for it, and neither does one that wants five rounds kept.

I want one integer on the manager that expresses this, called KeepRounds, with 3 as its initial value. The guard then compares the count with keepRounds and the walk starts at qds.Count - keepRounds - 1. With the value at 3 and five rounds the start index is 5 - 3 - 1 = 1, exactly the present one. With four rounds it is 0, again the same as 4 - 4 today. Scenes that never touch the setting therefore see the same rounds recycled at the same moment.

With the value at 1 and the same five rounds, the guard passes because 5 is greater than 1 and i starts at 3, so rounds 4, 3, 2 and 1 are walked and only round 5 is spared. With the value at 5 the guard is false, since 5 is not greater than 5, and nothing is recycled until a sixth round opens. A very large value is also safe: the guard is false, so the start index is never computed.

Zero and negative values need a defined meaning. Zero would put the start index on the newest key, and a negative value would push it past the end of the list and fail on indexing. The walk does compare each key with currentqdIndex, but that only helps once the index is valid. I clamp to one in the setter using Mathf.Max, because the current round is the one being played and a retention limit has no business taking it away. Throwing would be harsher than a tuning value deserves; the comment on the property states the clamp so that reading back 1 after writing 0 is no surprise.

Timing is the next question. If the setter only stored the number, lowering it in the middle of a round would do nothing until the next Startqd, which is precisely when a scene trying to thin out a crowded field no longer needs help. So lowering applies at once. Raising needs no work at that moment: a higher limit only spares rounds that still have their cubes, and cubes already back in the pool stay there. The setter compares the clamped value with the stored one and acts only when it is smaller.

For that, the walk has to be callable without opening a round. Calling AnsStart from the setter would be wrong, since it advances currentqdIndex and adds a list. Copying the loop into the setter would recreate the problem of the same rule written twice. I therefore give the sorting and walking a method of its own, RecycleOldRounds, and let both AnsStart and the setter use it. AnsStart keeps its order: increment, new list, recycle, then the log message. The log belongs to the start of a round, so it stays in AnsStart and is not printed when the limit changes.

The new list must still be added before recycling. The limit counts the current round, so with a value of 3 the survivors are the new round and the two before it. Recycling first would count one key fewer and leave an extra old round on the field, which would alter the default behaviour.

The setter may also run early, while a scene is being built. The program obtains the manager with Script&lt;CubeMgr&gt; in its scene setup, and that is a natural place to set the limit. The dictionary is inherited, and it is probably created before then, but that still has to be checked. I test it for null before recycling, so an early assignment simply stores the number. If it exists but is empty, the guard in the walk is false and nothing happens either.

I considered an extra parameter on a behaviour call, or a new behaviour id, as the route for the setting. Those ids look like a contract with whatever sends them, so adding to them for a tuning value seems too heavy. A property is enough: ARFacade already holds the manager as a CubeMgr, so scene code and the facade can both reach it directly. The existing methods the facade uses, such as SetZero and ResAnsCube, need no change of signature.

I leave one known trait alone. Old round lists stay in the dictionary after being emptied, so each pass walks them again. Dropping the keys would be tidy, but the dictionary is inherited and other code probably indexes it by round, so that is a separate decision. The comments do have to follow the change: the description at the top speaks of the latest three, and the worked example now belongs with RecycleOldRounds, where a second case for a limit of 1 makes the arithmetic easier to trust.

A test should first pin the default: after five starts with a cube in each round, the cubes of rounds 1 and 2 are pooled and those of 3, 4 and 5 are live. From that state, setting the limit to 2 should pool round 3 without another start, since the index becomes 5 - 2 - 1 = 2, while currentqdIndex stays at 5. Setting it to 0 should read back as 1 and leave only round 5. Raising it to 4 afterwards should bring nothing back, and should then let four rounds build up before the next recycling. Setting the limit before the first start should be accepted quietly.

@@ -1,6 +1,7 @@
 /*
  * Concrete cube manager that also serves as the IAnsFactory the cubes report back to. It opens a
- * new answer round on each Startqd and recycles cubes from rounds older than the latest three.
+ * new answer round on each Startqd and recycles cubes from rounds older than the latest KeepRounds,
+ * which is three unless a scene sets it otherwise.
  * Cubes return to the pool through ResCube, which every clearing path here goes through. Behaviour
  * methods 5008, 2200, 5012 and 5013 clear all cubes, set flight times, reset the cube root's pose
  * and apply the auto-answer marker.
@@ -11,6 +12,33 @@
 
 public class CubeMgr : CubeBaseMgr,IAnsFactory
 {
+    private int keepRounds = 3;
+
+    /// <summary>
+    /// How many of the latest answer rounds keep their cubes, the current round included. Values
+    /// below 1 are taken as 1, so this limit never recycles the current round.
+    /// Lowering it recycles the surplus rounds at once instead of waiting for the next Startqd.
+    /// Raising it only spares rounds that still have their cubes; pooled cubes do not come back.
+    /// </summary>
+    public int KeepRounds
+    {
+        get
+        {
+            return keepRounds;
+        }
+        set
+        {
+            int rounds = Mathf.Max(1, value);
+            bool fewer = rounds < keepRounds;
+            keepRounds = rounds;
+            // A scene may set the limit before any round exists; then there is nothing to recycle.
+            if (fewer && this.qdCubeIds != null)
+            {
+                RecycleOldRounds();
+            }
+        }
+    }
+
     /// <summary>
     /// The base InitSub must run first because it sets ansSys.
     /// </summary>
@@ -25,23 +53,35 @@
 
 
     /// <summary>
-    /// Example: after the fifth Startqd the keys are 1 to 5. Since more than three exist, i runs
-    /// from 1 down to 0, so rounds 2 and 1 are recycled and rounds 3, 4 and 5 are kept. Round lists
-    /// are emptied but never removed from the dictionary, so later starts walk all older rounds
-    /// again.
+    /// Opens the next answer round, then recycles the rounds that fall outside KeepRounds. The new
+    /// round's list is added first, so the current round counts as one of those kept.
     /// </summary>
     protected void AnsStart()
     {
         currentqdIndex++;
         this.qdCubeIds[currentqdIndex] = new List<short>();
+        RecycleOldRounds();
+        Debug.Log("开始");
+    }
+
+    /// <summary>
+    /// Recycles the cubes of every round older than the latest KeepRounds, without opening a round.
+    /// Example: after the fifth Startqd the keys are 1 to 5. With KeepRounds at 3, i runs from 1
+    /// down to 0, so rounds 2 and 1 are recycled and rounds 3, 4 and 5 are kept. With KeepRounds
+    /// at 1, i starts at 3 and only round 5 is kept. Round lists are emptied but never removed from
+    /// the dictionary, so later calls walk all older rounds again.
+    /// </summary>
+    protected void RecycleOldRounds()
+    {
         List<int> qds = new List<int>(this.qdCubeIds.Keys);
         qds.Sort((x, y) =>
         {
             return x.CompareTo(y);
         });
-        if (qdCubeIds.Count > 3)
-        {
-            for (int i = qds.Count - 4; i >= 0; i--)
+        if (qdCubeIds.Count > keepRounds)
+        {
+            // The rounds to keep are the last keepRounds keys, so the walk starts just before them.
+            for (int i = qds.Count - keepRounds - 1; i >= 0; i--)
             {
                 if (qds[i] != currentqdIndex)
                 {
@@ -57,7 +97,6 @@
                 }
             }
         }
-        Debug.Log("开始");
     }
 
 
